The splash can only show the message it is created with. When an action moves on to another step, the text on screen goes stale, and the only remedy is to close the splash and open a new one. Let the message be replaced while the splash is up, with no trace of the old text left behind and the same fallback for an empty message. Existing callers must see no difference.

Today `sMsg` is chosen in the constructor: the passed text, or the form's `Text` when that is null or empty. Nothing public lets a caller replace it afterwards. The obvious answer, a setter that reassigns `sMsg`, would not be enough. As its summary says, `bitmap()` draws straight into `img_bg` and returns that same object, so every call paints over what earlier calls left. If the splash opened with "Connecting" and the field simply became "Done", the new word would land on top of the old one and both would stay on the picture.

So the replacement has to bring the clean background back before the new text is drawn. I could do that inside `bitmap()` on every call, but that adds a full background draw to each repaint and could slightly alter text edges that are now painted over themselves. Doing it only when the message really changes leaves the ordinary animation alone. I also prefer painting the original picture back into the existing `img_bg` to swapping in a new bitmap, because then I need not ask whether anything still uses the old object. The copy must use `CompositingMode.SourceCopy`: with ordinary blending, any transparent or translucent part of the background would let the old letters show through.

The fallback should be the same in both situations, so I move it into `messageOrText` and let the constructor use it. The constructor still calls it after `InitializeComponent`, which is where `Text` gets its value. Passing "Connecting" there still gives "Connecting", and null or "" still gives `Text`. In the new `ChangeMessage`, "Done" restores the background and shows "Done", while "" shows the form's `Text`. If the resulting text equals the current one, the method returns without painting anything, so a caller that reports the same step repeatedly costs almost nothing.

Timing needs some care. Before the first frame is chosen `img` is null, and the splash deliberately has nothing on screen yet. A change at that point should only store the text, so that it does not make the window appear early; once a frame exists, I repaint at once with that frame. `sMsg` is assigned only after the background has been restored, so a failure during the restore keeps the old message. The method catches and logs a failure, because a cosmetic text update should not bring down the thread that runs the splash.

Threading stays with the caller. The program already posts `MyClose` to the form through `BeginInvoke`, and the new method should be reached the same way, since it draws into the bitmap the animation uses; the summary says so. A test should pin down the constructor fallback for null and "", a change before the first frame that shows nothing yet, and a change from a long message to a short one after which no pixel of the long one remains. Repeating the current message should cause no repaint.

@@ -95,12 +95,9 @@
             IntPtr tmp = this.Handle;
             InitializeComponent();
 
-            // A null or empty message falls back to the form's Text, which comes from the
-            // resources applied in InitializeComponent.
-            if (String.IsNullOrEmpty(_sMsg))
-                sMsg = Text;
-            else
-                sMsg = _sMsg;
+            // Text comes from the resources applied in InitializeComponent, so the message can
+            // only be chosen after that call.
+            sMsg = messageOrText(_sMsg);
             // Centres on the primary monitor only, using the size set by the resources.
             Location = new Point(
                 (SystemInformation.PrimaryMonitorSize.Width - Width) / 2,
@@ -164,9 +161,42 @@
             }
         }
         /// <summary>
+        /// A null or empty message falls back to the form's Text.
+        /// </summary>
+        private String messageOrText(String _sMsg)
+        {
+            return String.IsNullOrEmpty(_sMsg) ? Text : _sMsg;
+        }
+        /// <summary>
+        /// Replaces the message while the splash is up. Like MyClose, it has to run on the thread
+        /// that owns the form.
+        /// </summary>
+        public void ChangeMessage(String _sMsg)
+        {
+            String sNew = messageOrText(_sMsg);
+            if (sNew == sMsg)
+                return;
+            try
+            {
+                // SourceCopy overwrites the old text even where the background is transparent.
+                using (Bitmap bg = new Bitmap(Properties.Resources.action_bg))
+                using (Graphics g = Graphics.FromImage(img_bg))
+                {
+                    g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    g.DrawImage(bg, new Rectangle(0, 0, img_bg.Width, img_bg.Height));
+                }
+                sMsg = sNew;
+                // Until the first frame is chosen nothing is on screen, and it stays that way.
+                if (img != null)
+                    clsBitmapTransparent.fSetBackground(this, bitmap());
+            }
+            catch (Exception e) { App._T_Log._SetLastAction(EnumLogType.Error, "FormSplashAction::ChangeMessage::[<" + e.Message + ">]"); }
+        }
+        /// <summary>
         /// Draws straight into img_bg and returns that same object, so each call paints on top of
-        /// what earlier calls left there. Any exception, including one from drawing the frame,
-        /// makes it return null instead of a bitmap.
+        /// what earlier calls left there; only ChangeMessage restores the clean background. Any
+        /// exception, including one from drawing the frame, makes it return null instead of a
+        /// bitmap.
         /// </summary>
         private Bitmap bitmap()
         {
